A valve type on a control valve failure is spread over three independent values: its number, its description and its opening. Callers must assign each one separately, so a forgotten or failed assignment leaves a record that mixes two valves. Callers should be able to store all three in one operation that writes nothing if any of them is null. Assigning each value individually must keep working as it does now.

The valve type lives in separate slots. The comment above ValveTypeDescription says it has its own key, apart from the ValveTypeValue int, and that setting one does not update the other. ValveTypeOpening follows the same scheme: its setter stores value.Record under ValveTypeOpeningGuid and touches nothing else. That suits a plain mapping onto a record, but nothing expresses that the three belong together. A caller who picks a different valve has to remember three assignments, and missing one leaves a number, a description and an opening that no longer describe the same valve.

I want one method, SetValveType, that takes the three wrappers and stores their records under the three existing keys. Making the ValveTypeValue setter update the others is the tempting alternative, but it would need a table from numbers to descriptions and openings that I have no basis for here, and it would change what a plain assignment does. A separate method leaves the setters alone. The opening is a required argument, because letting it be skipped would bring back the stale opening this is meant to prevent. OpenFraction stays out of it: it is a different slot without the valve type prefix, and the new comment says so.

The order of work inside the method matters. If it simply ran three assignments, a null third argument would throw only after the first two had been written. So I read all three Record values into locals first and write afterwards. Take a new number wrapper, a new description wrapper and a null opening. Assigned one after another through the properties, the number and description are stored and then the ValveTypeOpening setter throws NullReferenceException on value.Record, leaving the old opening beside the new type. With SetValveType the same inputs throw the same exception while the locals are being filled, so all three slots keep their earlier contents. With three valid wrappers, each slot ends up holding the record of its argument, just as individual assignment would leave it.

This is not a transaction. If the store itself fails on the second or third write, the earlier writes remain, and I don't see a rollback facility worth assuming. The method also keeps only the records, not the wrappers, so a later change to a record that was passed in probably shows through the slot, as it does with the setters. The keys are reused unchanged, so data already saved is read as before, and code that constructs this class from a record or from a top object needs no change. The comment on ValveTypeDescription should point to the new method, since that is where a reader learns the values are independent.

A test should store three wrappers in one call and check that each property returns the matching record. It should then pass null in each position in turn and check that the call throws and that all three slots still hold what they held before. One more case should assign only ValveTypeDescription and confirm that the other two are untouched.

@@ -227,7 +227,8 @@
 
     /// <summary>
     /// Stored under its own key, separate from the ValveTypeValue int above, so setting one does
-    /// not update the other.
+    /// not update the other. Use SetValveType to store both, along with ValveTypeOpening, in one
+    /// call.
     /// </summary>
     protected static string ValveTypeDescriptionGuid = "8b032b5a-9c8a-4d25-b329-f0943fb50d1f";
     public AcsSeProcessString ValveTypeDescription {
@@ -254,6 +255,28 @@
       set { Record.SetScalarValue(ValveTypeOpeningGuid, value.Record); }
     }
 
+    /// <summary>
+    /// Stores the valve type number, its description and its opening together, so the three slots
+    /// describe the same valve. The single properties still write only their own slot, and
+    /// OpenFraction is not touched here.
+    /// </summary>
+    /// <param name="typeValue">Wrapper whose record goes to the ValveTypeValue slot.</param>
+    /// <param name="description">Wrapper whose record goes to the ValveTypeDescription slot.</param>
+    /// <param name="opening">Wrapper whose record goes to the ValveTypeOpening slot.</param>
+    public void SetValveType(AcsSeProcessInt typeValue, AcsSeProcessString description,
+     AcsSeProcessDouble opening)
+    {
+      // All three records are read before the first write. A null argument therefore throws
+      // NullReferenceException while the stored valve type is still intact.
+      var typeValueRecord = typeValue.Record;
+      var descriptionRecord = description.Record;
+      var openingRecord = opening.Record;
+
+      Record.SetScalarValue(ValveTypeValueGuid, typeValueRecord);
+      Record.SetScalarValue(ValveTypeDescriptionGuid, descriptionRecord);
+      Record.SetScalarValue(ValveTypeOpeningGuid, openingRecord);
+    }
+
     protected static string FcpFacGuid = "e862aa10-c7e2-414e-bece-c2bd86617eb6";
     public AcsSeProcessDouble FcpFac {
       get { return new AcsSeProcessDouble(){ Top = this.Top, Record =
